The CSV and log tests each take a file from Path.GetTempFileName and never delete it, so every run leaves more files in the machine's temp folder. On Windows that name generator also stops working once the folder holds enough such files, and then these tests fail for reasons that have nothing to do with ComTool. I want each test to write its files into a place that belongs to it alone and is cleared when the test ends, whether it passes or fails. I also want one case that proves this cleanup really happens.

Two tests write real files today. CsvSaveAndLoadKeepFieldsAndSkipHeaderAndFooter asks Path.GetTempFileName for a path, saves a three-row DataTable there and loads it back. MyLogAppendsOrStartsAfresh also gets its path from Path.GetTempFileName and writes and rewrites a log there. Neither test removes its file afterwards. The header comment takes care to restore the saved work folder in a finally block, so the machine's own setting survives. The temp files get no such care, and two of them pile up in the user's temp folder on every run.

This is more than untidy. Path.GetTempFileName creates a file with a generated tmp name, and on Windows it throws an IOException when it runs out of unique names, which happens once tens of thousands of such files exist. A test machine that runs the suite often, or shares the temp folder with other tools that leak the same way, could in time see both tests fail at their Path.GetTempFileName call. The failure would point at a lack of free names and say nothing about CSV or logging. A file left over from an earlier run can also confuse anyone who looks in the temp folder while tracking down a failure.

One fix would be a try/finally in each of the two tests with File.Delete. That covers these two files only. It also misses any file a helper might write next to its target, and the next test that writes a file would have to repeat the pattern. I would rather give the test class one owned folder. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So a folder named by a fresh Guid under Path.GetTempPath, created in the constructor and deleted recursively in Dispose, gives each test a private scratch area that is cleaned up however the test ends. A class fixture would share one folder across tests and lose that isolation, so a per-instance folder fits better.

Tests ask for files through a small helper that takes a plain file name and returns its full path inside the test's folder. I have the helper create the file empty, with zero bytes, because that is what Path.GetTempFileName did. MyLog is built with true for append in the first two calls, and CSVTool.Save gets a path to an existing file. Keeping the file present means neither helper meets a situation it did not meet before, so the assertions keep their meaning. The names become table.csv and log.txt instead of a tmp name. The CSV helpers probably do not look at the extension, and the file content and encoding stay exactly as before.

Dispose needs care. If something under test still holds a file open, Directory.Delete throws. An exception in Dispose would turn a passing test into a failing one over cleanup alone. I catch IOException and UnauthorizedAccessException there and do nothing more, which at worst leaves one folder behind. That is no worse than today, and the folder is easy to spot by its ComToolTests_ prefix. The Directory.Exists check keeps Dispose quiet if a test has already removed the folder itself. The existing MyLog test already reads its file back with File.ReadAllLines right after writing, so MyLog probably closes its file after each write, and in the normal case the delete should succeed.

IDisposable and Guid live in the System namespace, which the file does not import yet, so I add using System at the top. Nothing else in the file uses an unqualified name that would become ambiguous. MyLogAppendsOrStartsAfresh already writes System.Text.Encoding out in full, and that still resolves the same way.

The work-folder test stays as it is. It saves Path.GetTempPath itself as the work folder and reads back IniFolderPath. It creates no files of its own through these helpers, and its finally block already restores the machine's setting. Moving it to the private folder would change what it checks. The Validate helper and the pure parsing tests touch no disk.

To pin the behaviour down, I add a case in the same class. It builds a second instance of the class inside a using block and takes a file from it. It asserts that the file exists and is empty while the instance lives, and that the file's directory is gone once the block ends. That covers the constructor, the helper and Dispose together. Because the case is inside the class, it can call the private helper without making it public.

For an example, take one run of the suite. Under the present lines, the CSV test writes something like tmp1A2B.tmp and the log test another such file. Both remain afterwards, and the count grows by two per run. Under the new lines, the CSV test writes table.csv inside ComToolTests_ plus 32 hex digits. Its first line still reads "東京","1" in CSVTool.Encoding, and loading with skips of 1 and 1 still leaves the single 大阪 row. After the test the whole folder is deleted. The log test gets a different folder of its own and ends with the same single "new" line, and its folder is removed too. The new case ends with Directory.Exists returning false for the folder it used.

The header comment says how state on the machine is protected, so I extend it with a sentence about the per-test folder. That keeps the comment true now that the tests no longer leave files behind. No assertion is dropped or loosened, and every existing expected value stays character for character.

@@ -3,8 +3,11 @@
  * and the message each failure leaves, lenient number and time parsing, the saved work folder, CSV
  * writing and reading, fixed-width Shift_JIS fields, and log appending. Tests that save the work
  * folder first read the current value and write it back in a finally block, so the machine's own
- * setting survives a failing assertion.
+ * setting survives a failing assertion. Files the tests write go into a folder of their own under
+ * the temp path, created for each test and removed with everything in it when the test ends, so
+ * runs leave nothing behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -12,8 +15,54 @@
 using ComTool;
 using Xunit;
 
-public class ComToolTests
+public class ComToolTests : IDisposable
 {
+	/// <summary>
+	/// A folder under the temp path that belongs to this test alone; xUnit builds a new instance per
+	/// test, so each test gets a fresh folder and Dispose removes it with everything written there.
+	/// </summary>
+	readonly string tempFolder = Path.Combine(Path.GetTempPath(), "ComToolTests_" + Guid.NewGuid().ToString("N"));
+
+	public ComToolTests()
+	{
+		Directory.CreateDirectory(tempFolder);
+	}
+
+	/// <summary>
+	/// Returns the path of an empty file with the given name inside this test's folder, created up
+	/// front just as Path.GetTempFileName would, so the helpers under test meet an existing file.
+	/// </summary>
+	string NewTempFile(string name)
+	{
+		string path = Path.Combine(tempFolder, name);
+		File.WriteAllBytes(path, new byte[0]);
+		return path;
+	}
+
+	public void Dispose()
+	{
+		// A file still held open must not turn a passing test into a failing one; at worst the
+		// folder stays behind.
+		try {
+			if (Directory.Exists(tempFolder))
+				Directory.Delete(tempFolder, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
+
+	[Fact]
+	public void TempFilesLiveInAFolderThatDisposeRemoves()
+	{
+		string path;
+		using (var other = new ComToolTests()) {
+			path = other.NewTempFile("x.txt");
+			Assert.True(File.Exists(path));
+			Assert.Equal(0, new FileInfo(path).Length);
+		}
+		Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+	}
+
 	/// <summary>
 	/// Wraps one TextBox, labelled 角度, in a single-item list and returns IsValidated's verdict; the
 	/// failure text is read afterwards from the static ControlInfo.Message, so each Message
@@ -98,7 +147,7 @@
 		table.Rows.Add("東京", 1);
 		table.Rows.Add("大阪 \"北\"", 2);
 		table.Rows.Add("札幌", 3);
-		string path = Path.GetTempFileName();
+		string path = NewTempFile("table.csv");
 		CSVTool.Save(table, path);
 		// The first line of the file is the first row, so no header is written, and both fields
 		// are quoted, the int included.
@@ -130,7 +179,7 @@
 	[Fact]
 	public void MyLogAppendsOrStartsAfresh()
 	{
-		string path = Path.GetTempFileName();
+		string path = NewTempFile("log.txt");
 		new MyLog(path, true).WriteLine("一行目");
 		new MyLog(path, true).AppendLog("二行目");
 		var lines = File.ReadAllLines(path, System.Text.Encoding.GetEncoding("Shift_JIS"));
